When the SDK hands over a login message that cannot be read, for example one without an access_token, LoginSuccess fails after it has already replaced part of what it remembers. The login form replay then works from the bad message, while payment still uses the token of the previous login. A login should count only once its message has been read in full. If reading fails, LoginSuccess must still report the error, but the previous login should stay in force for both replay and payment. Messages that read correctly must give the same results as today.

LoginSuccess does two jobs with one message. It rebuilds loginDict, which holds both a field mapping and the raw message, and it sets access_token. LoginPlat works from loginDict, and GetRechargeVO works from access_token. So what is really one fact, who is logged in through the SDK, lives in two fields that are written at different moments.

The order of those writes is the cause of the problem. loginDict is assigned a fresh dictionary first, and the new message goes into it before anyone has tried to parse it. Only afterwards does the method decode the text and index access_token. If either step throws, the method leaves with loginDict describing the new message and access_token still describing the old one.

Take a first login with {"access_token":"A1"}. Both fields agree: LoginPlat posts access_token=A1 and GetRechargeVO passes A1 as the first pay parameter. Now a second message arrives as {"error":"x"}. LitJson's string indexer throws for a key that does not exist, so LoginSuccess throws, but loginDict already holds {"error":"x"}. A later LoginPlat decodes that same text and fails again on the same key, while GetRechargeVO goes on passing A1.

With the new code the same second message still makes LoginSuccess throw, because LoginSession.Parse indexes access_token in the same way. The difference is that loginSession is assigned only from the value Parse returns, and a throw means there is no such value. The field still refers to the session built from A1, so LoginPlat posts A1 and GetRechargeVO passes A1. The two can no longer disagree.

Text that is not JSON at all takes the same route. I don't know whether JsonParse.decode throws on it or returns something that cannot be indexed, and that probably depends on the wrapper. It does not matter here, since either way the failure happens inside Parse and before the assignment.

The smallest remedy would be to move the two assignments in LoginSuccess below the parsing and leave the rest alone. That cures the example, but it keeps two fields that are only consistent because somebody ordered the statements carefully. It also leaves LoginPlat decoding the raw message a second time, so the replay could still fail long after the login was accepted. I prefer a single reference to a finished object, because replacing one reference cannot stop halfway.

For that reason LoginSession is a small private nested class with readonly fields and a private constructor. The only way to obtain one is Parse, which reads the token and every mapped form value before it constructs anything. AddTo then merely copies strings into the form. Nothing in the replay depends on JSON any more, and a form cannot be left partly filled because a later key turns out to be missing.

The mapping moves out of the per-login dictionary into a static loginFieldNames. It was never per-login data: the same access_token pair was added on every call. Separating it also removes the odd "message" entry, which was not a mapping and had to be skipped by name in the loop. The field name and its value stay exactly as they are, so the server still receives one field called access_token.

I considered dropping the session when a new message fails, so that the player would have no login at all. That would be a bigger change, because payment today continues with the old token after such a failure, and clearing would turn that into a null parameter. Keeping the earlier login whole matches what payment already does and brings the replay into line with it. The caller still learns of the failure from the exception.

The state before any login deserves care. At present access_token is null until LoginSuccess has run, and GetRechargeVO passes that null along without complaint. Reading loginSession.AccessToken directly would introduce a NullReferenceException there, so GetRechargeVO checks for a missing session and passes null as before. The order id is still read first, so a call with no order data fails at the same point as it does now.

LoginPlat before any login fails today with a NullReferenceException on loginDict, and it will fail the same way on loginSession. I leave that alone, since the rule that LoginSuccess must run first is documented and posting an empty form quietly would be worse. One case does shift slightly: if the very first message is bad, LoginPlat now fails because there is no session, and no longer because it parses the bad text again. It fails in both versions, though the exception type may differ.

The visible change for a caller is therefore narrow. After a failed later login, LoginPlat fills the form from the last good login where it used to throw. I expect the calling code to stop when LoginSuccess throws, but whether any flow calls LoginPlat after such a failure still has to be checked. If one does, it gets the same token that payment uses.

A successful later login must still replace everything. With {"access_token":"A1"} followed by {"access_token":"B2"}, both the form and the first pay parameter carry B2, as they do today, because Parse builds a new object each time and shares nothing with the old one. The returned label "360用户" is also unaffected, as the method reaches that return only after the assignment.

A test should run the failing sequence first: accept A1, expect an exception from a message without access_token, then confirm that LoginPlat adds A1 and that the pay call receives A1. A second case should accept A1 and then B2 and expect B2 in both places. A third should build the pay parameters with order data but no login and expect a null token without an exception. The comments at the top also have to follow, since the raw JSON is no longer what gets kept.

@@ -1,10 +1,11 @@
 /*
  * Adapts the game's IMpassport contract to the Android360 SDK object. One shared plat instance is
- * configured and handed out for init, login, user center, logout and payment. LoginSuccess keeps
- * the raw SDK login JSON and pulls out access_token. LoginPlat later replays that JSON into the
- * server login form, and GetRechargeVO reuses the stored token when it fills the pay parameters.
- * So LoginSuccess must run before either of them; most other members return fixed values or do
- * nothing.
+ * configured and handed out for init, login, user center, logout and payment. LoginSuccess reads
+ * the SDK login JSON into a LoginSession and keeps it only when every needed value was found, so
+ * a message that cannot be read leaves the previous login in force. LoginPlat later posts the
+ * values of that session in the server login form, and GetRechargeVO takes the token from the same
+ * session when it fills the pay parameters. So LoginSuccess must run before either of them; most
+ * other members return fixed values or do nothing.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,18 @@
 public class Plat_ANDROID_QIHOO:IMpassport 
 {
     /// <summary>
-    /// Maps each key of the SDK login JSON to the form field name it is posted under. The "message"
-    /// entry holds the raw JSON instead and is skipped when posting.
-    /// </summary>
-    private Dictionary<string,string> loginDict;
-    /// <summary>
-    /// Set by LoginSuccess and passed as the first pay parameter in GetRechargeVO.
-    /// </summary>
-    private string access_token;
+    /// Maps each key read from the SDK login JSON to the form field name it is posted under. It is
+    /// the same for every login.
+    /// </summary>
+    private static readonly Dictionary<string,string> loginFieldNames=new Dictionary<string, string>
+    {
+        {"access_token","access_token"}
+    };
+    /// <summary>
+    /// The last login whose message was read completely, or null before the first one. LoginPlat and
+    /// GetRechargeVO both work from it, so they always refer to the same login.
+    /// </summary>
+    private LoginSession loginSession;
 
 	//android 360初始化
     Android360 plat=new Android360();
@@ -90,14 +95,10 @@
     /// <param name="message">登录SDK返回数据</param>
     public string LoginSuccess(string message)
     {
-        // Rebuilt on each login, so a later login replaces the earlier message and token.
-        loginDict=new Dictionary<string, string>();
-        loginDict.Add("access_token","access_token");
-        loginDict.Add("message",message);
-        JsonData data=JsonParse.decode(loginDict["message"]);
-
-        // The SDK JSON must contain access_token; its value is kept for the later payment call.
-        access_token = data["access_token"].GetType<string>();
+        // The SDK JSON must contain access_token. Parse throws when the message cannot be read, and
+        // the assignment is then never reached, so the earlier login stays as it was. A message
+        // that reads correctly replaces the earlier login as a whole.
+        loginSession = LoginSession.Parse(message);
         
         // Returns a fixed display label rather than anything read from the message.
         return "360用户";
@@ -110,16 +111,9 @@
     public void LoginPlat(WWWForm form)
     {
 
-        // Reads loginDict, so LoginSuccess must have run first. With the single mapping set there,
-        // the form gets one field, access_token, holding the token taken from the stored JSON.
-        JsonData data=JsonParse.decode(loginDict["message"]);
-
-        foreach  (string key in loginDict.Keys) {
-            if (key.Equals("message")) {
-                continue;
-            }
-            form.AddField(loginDict[key], data[key].GetType<string>());
-        }
+        // Uses loginSession, so LoginSuccess must have succeeded first. With the single mapping in
+        // loginFieldNames, the form gets one field, access_token, holding the token of that login.
+        loginSession.AddTo(form);
     }
     public void PayPlat(WWWForm form, RechargeVO goods)
     {
@@ -179,11 +173,14 @@
         // orderId even though the parameter defaults to null; the id travels as the last, custom
         // parameter.
         string orderid = orderData["orderId"].GetType<string>();
+        // The token belongs to the same login that LoginPlat posts; it is null until a login has
+        // succeeded.
+        string token = loginSession == null ? null : loginSession.AccessToken;
         // The amount is sent in fen, so goods.rmb 6 becomes "600". The user id comes from
         // LoginModel's Puinfo, the role from UserModel's Uid, and the server id from the current
         // server.
         plat.setPayParameter(
-            access_token,
+            token,
             Galletor.Hunter.Model.Login.LoginModel.Instance.Puinfo.platUid,	//填写当前登录用户的用户ID
             (goods.rmb*100).ToString(),	//游戏内商品购买时花费金额，以分做单位，必选=====
             "10",	//支付类型，建议填写“10”，必选===
@@ -254,5 +251,60 @@
     public void ShowWallowAuthentication()
     {
     }
+
+    /// <summary>
+    /// The values taken from one SDK login message. An instance exists only when the whole message
+    /// was read, and it does not change afterwards.
+    /// </summary>
+    private class LoginSession
+    {
+        private readonly string accessToken;
+        /// <summary>
+        /// Form field name to value, ready to be posted.
+        /// </summary>
+        private readonly Dictionary<string,string> formFields;
+
+        private LoginSession(string accessToken, Dictionary<string,string> formFields)
+        {
+            this.accessToken = accessToken;
+            this.formFields = formFields;
+        }
+
+        /// <summary>
+        /// Passed as the first pay parameter in GetRechargeVO.
+        /// </summary>
+        public string AccessToken
+        {
+            get { return accessToken; }
+        }
+
+        /// <summary>
+        /// Reads the token and every field listed in loginFieldNames. Any failure is passed on to
+        /// the caller before an instance is created.
+        /// </summary>
+        /// <param name="message">登录SDK返回数据</param>
+        public static LoginSession Parse(string message)
+        {
+            JsonData data=JsonParse.decode(message);
+            string token = data["access_token"].GetType<string>();
+
+            Dictionary<string,string> fields=new Dictionary<string, string>();
+            foreach (KeyValuePair<string,string> entry in loginFieldNames) {
+                fields.Add(entry.Value, data[entry.Key].GetType<string>());
+            }
+            return new LoginSession(token, fields);
+        }
+
+        /// <summary>
+        /// Adds the stored values to the server login form.
+        /// </summary>
+        /// <param name="form"></param>
+        public void AddTo(WWWForm form)
+        {
+            foreach (KeyValuePair<string,string> field in formFields) {
+                form.AddField(field.Key, field.Value);
+            }
+        }
+    }
 }
 }
